Opening the settings fails outright when the stored DeliveryMethod value is unusable. If the column is empty, holds a name in a different case, or holds a name that is no longer a mail client, reading the settings throws. A number that names no mail client is accepted silently as a meaningless value. That leaves users unable to reach the settings form to repair the row. Reading should tolerate a bad delivery method by falling back to a sensible value, and callers should be able to choose that value. Correctly stored settings must read exactly as they do now.

The repository keeps one settings row. GetSettings reads it into a Settings object through CreateSettings. That method is forgiving about most columns: a null BatchSize or Port becomes 0, and EnableSSL is true for any nonzero value. DeliveryMethod is the exception. It goes straight through Enum.Parse(typeof(MailClients), row.Field<string>("DeliveryMethod")), and the comment above it says so plainly: the column must hold a MailClients name, or Enum.Parse throws.

That is brittle for a value read back from storage. Enum.Parse with no ignoreCase argument is case sensitive, so a name typed in a different case fails. A null column gives ArgumentNullException and an empty one gives ArgumentException. A name that was once a member but has since been renamed or removed also gives ArgumentException. Because GetSettings is what the settings screen and the mailing code start from, the whole feature becomes unusable until someone edits the table by hand. The opposite case is quieter but just as wrong. Enum.Parse accepts numeric text, so a stored "99" with no matching member comes back as (MailClients)99. That passes every cast and only fails later, somewhere far from the cause.

The wanted behaviour follows what GetSettings already does when no row exists: it returns a fresh Settings with default enum values rather than failing. I want the same forgiveness for a row that exists but holds an unusable delivery method. I also want callers to be able to choose the fallback, because a host application may have a better default in mind than the enum's zero value.

I considered catching the exception around Enum.Parse, but that uses exceptions for control flow on an ordinary read path and still lets undefined numeric values through. Instead I use a small private ParseDeliveryMethod helper. It returns the fallback for null or whitespace, then tries Enum.TryParse with ignoreCase set to true. It accepts the result only if Enum.IsDefined confirms that it names a real MailClients member. Anything else gives the fallback. A stored number that does match a member still parses, exactly as it does today.

For the option, I add a second constructor taking IDataAccess and a MailClients fallback, stored in a readonly _fallbackDeliveryMethod field. The existing single-argument constructor chains to it with default(MailClients). So new SettingsRepository(_dao) compiles unchanged everywhere it is used today, in the public interface and in the repository tests. Its fallback is the same value a fresh Settings carries when no row is stored, so the two "nothing usable stored" paths agree.

The write side is unchanged. UpdateSettingsData still stores updatedSettings.DeliveryMethod.ToString(), which for a defined member is its exact name. That name parses straight back under the new rules, so a round trip through UpdateSettings and GetSettings gives the same value as before. The stored format does not move. Once a user opens the form on a bad row and saves, the fallback is written back as a proper name and the row is repaired. The comment there currently says the name is stored so that CreateSettings can parse it back with Enum.Parse. That stops being accurate, so I reword it to say the name is read back without regard to case.

Some examples make the difference concrete. Suppose a row's DeliveryMethod column is null. Today GetSettings throws ArgumentNullException. Afterwards it returns a Settings whose DeliveryMethod is the fallback, with every other column read as before. Suppose the column holds "99" and MailClients has no member with that value. Today the result carries (MailClients)99. Afterwards IsDefined rejects it and the fallback comes back. Suppose it holds a member's name written entirely in lower case. Today that throws ArgumentException, and afterwards it reads as that member.

There are edge cases. If the enum ever became a flags type, IsDefined would reject combined values, but nothing in this file treats MailClients as flags, so I accept that. The other columns keep their current handling. EnableSSL still uses Field<short> and would still fail on a null column, but that is a separate matter and stays out of this change. The doc comments on the constructors and on GetSettings need to describe the fallback, and the comment inside CreateSettings has to drop the "or Enum.Parse throws" warning.

Tests should pin down four things. A correctly stored name round-trips unchanged. A differently cased name reads as the matching member. Null, empty and unknown names return the default fallback through the one-argument constructor. An undefined number also falls back rather than surfacing a raw value. A further case should build the repository with an explicit fallback and check that a bad row returns that value instead of the default.

@@ -12,14 +12,30 @@
     /// </summary>
     class SettingsRepository : BaseRepository
     {
+        private readonly MailClients _fallbackDeliveryMethod;
+
+        /// <summary>
+        /// Reads an unusable stored DeliveryMethod as the default MailClients value, the same value
+        /// GetSettings gives when no row is stored.
+        /// </summary>
         internal SettingsRepository(IDataAccess dao)
-            : base(dao)
+            : this(dao, default(MailClients))
         {
         }
 
         /// <summary>
+        /// Reads an unusable stored DeliveryMethod as <paramref name="fallbackDeliveryMethod"/>.
+        /// </summary>
+        internal SettingsRepository(IDataAccess dao, MailClients fallbackDeliveryMethod)
+            : base(dao)
+        {
+            _fallbackDeliveryMethod = fallbackDeliveryMethod;
+        }
+
+        /// <summary>
         /// With no stored row this returns a fresh Settings with zero, null and default enum values
-        /// rather than failing.
+        /// rather than failing. A stored row whose DeliveryMethod is missing or names no MailClients
+        /// member also reads without failing, using the fallback delivery method.
         /// </summary>
         public ISettings GetSettings()
         {
@@ -30,14 +46,15 @@
         private ISettings CreateSettings(DataRow row)
         {
             // Null BatchSize or Port read as 0. EnableSSL is true for any nonzero value.
-            // DeliveryMethod must hold a MailClients name, or Enum.Parse throws.
+            // DeliveryMethod matches MailClients names without regard to case; anything else gives
+            // the fallback delivery method.
             return new Settings
             {
                 ID = row.Field<int>("ID"),
                 FromAddress = row.Field<string>("FromAddress"),
                 FromAddressDisplayName = row.Field<string>("FromAddressDisplayName"),
                 BatchSize = row.Field<short?>("BatchSize") ?? 0,
-                DeliveryMethod = (MailClients)Enum.Parse(typeof(MailClients), row.Field<string>("DeliveryMethod")),
+                DeliveryMethod = ParseDeliveryMethod(row.Field<string>("DeliveryMethod")),
                 SMTPAccount = row.Field<string>("SMTPAccount"),
                 SMTPUserName = row.Field<string>("SMTPUserName"),
                 SMTPPassword = row.Field<string>("SMTPPassword"),
@@ -46,6 +63,26 @@
                 Port = row.Field<short?>("Port") ?? 0,
                 PickUpDirectory = row.Field<string>("PickUpDirectory")
             };
+        }
+
+        /// <summary>
+        /// Turns the stored DeliveryMethod text back into a MailClients value. Names match without
+        /// regard to case. A missing, blank or unknown value, including a number that names no
+        /// MailClients member, gives the fallback delivery method.
+        /// </summary>
+        private MailClients ParseDeliveryMethod(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return _fallbackDeliveryMethod;
+            }
+
+            MailClients parsed;
+            if (Enum.TryParse(storedValue, true, out parsed) && Enum.IsDefined(typeof(MailClients), parsed))
+            {
+                return parsed;
+            }
+            return _fallbackDeliveryMethod;
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
             row.SetField("FromAddress", updatedSettings.FromAddress);
             row.SetField("FromAddressDisplayName", updatedSettings.FromAddressDisplayName);
             row.SetField("BatchSize", updatedSettings.BatchSize);
-            // Stored by name so that CreateSettings can parse it back with Enum.Parse.
+            // Stored by name so that CreateSettings can read it back; names match without regard
+            // to case.
             row.SetField("DeliveryMethod", updatedSettings.DeliveryMethod.ToString());
             row.SetField("SMTPAccount", updatedSettings.SMTPAccount);
             row.SetField("SMTPUserName", updatedSettings.SMTPUserName);
